The database tests spell out the same setup steps again and again. Nearly every test builds a Category or Feed object and then stores it as a separate statement, and the sync tests repeat the pattern-matching directory listing of the shared folder inline. The scenario steps get lost in the setup, and a change to how test categories, feeds or sync files are produced would have to be made in many places. The tests should read as short scenario steps while keeping every assertion, value and order exactly as it is today.

Most tests in this class start the same way. They construct a `Category` with a name, call `db.AddCategoryAsync` on it as a separate statement, then construct a `Feed` pointing at that category's `Id` and call `db.AddFeedAsync`. The categories test does this for News and Tech and for the feeds F and G. The feeds test does it for A, B and the feed Old. The delete-all test does it for A and F, the OPML test inside its loop, and the folder sync test for News and F. The pattern is always "build it, store it, keep the reference for later checks". Spelled out each time, it takes one or two lines per object, and those lines crowd out the steps each test is actually about.

The sync tests have a second repeated fragment: `Directory.GetFiles(<folder>.Path, "*.json")`. It appears in the startup test, where a single file is expected, and twice in the folder sync test. Once it is sorted with `Order()` to read the operation types in change order, and once its `Length` is compared with six at the end. The glob and the decision to sort are exactly what should be stated once.

I want three small private static helpers next to `OpenAsync`. The first creates a category from a name, stores it through the given `DatabaseService` and returns it. The second creates a feed for a given category with a name and URL, stores it and returns it. The third lists the sync folder's JSON files sorted by name. The helpers take the database as a parameter, not a field, because the tests run several databases side by side (a, b and a2 in the sync test) and because each test opens its own database from its own temporary folder.

I name the helpers `CreateCategoryAsync` and `CreateFeedAsync`, not `AddCategoryAsync`, on purpose. A static `AddCategoryAsync(db, name)` inside the test class would compile, but it would read like a call to the service's own method of the same name, and a reader could mistake which one runs. The feed helper takes the `Category` object rather than its `Id`. Every call site in these tests already holds the category object, and passing it makes the link between the two visible at the call.

Returning the stored object matters because the tests keep using it. The categories test renames `news` to World and calls `UpdateCategoryAsync(news)`, then compares `news.Id` with the category found under World. The feeds test changes `feed.Name`, `feed.Url` and `feed.CategoryId` and updates it. It also builds a duplicate with `Id = feed.Id`, which must throw. So the helper hands back the same instance it stored, not a copy and not just an id. Under the new lines, `CreateCategoryAsync(db, "News")` in the categories test returns the News object. After the rename, the sorted names are still "Tech", "World", and `GetCategoryByNameAsync("World")` still returns the id of that object.

Order of effects is the main thing to check. The sync test builds the feed from `cat.Id` before the category is stored, which shows that the Id is probably assigned when the object is constructed, not by the database. Under the new lines the category is stored first and the feed is built from it afterwards. The ids are the same either way, and the writes reach the database in the same order as before: category, then feed. That order matters, because the sync test expects the file sequence INSERT, INSERT, INSERT_BATCH, MARK_READ. In the categories test, News is stored before Tech and the duplicate News after both, exactly as today, so the "News", "Tech" expectation holds.

The duplicate-name step in the categories test also goes through the category helper, and its result is discarded. The comment above it says the duplicate is not stored and does not throw, and the helper only wraps the same `AddCategoryAsync` call, so that check means the same thing. The duplicate feed in the feeds test keeps its explicit `new Feed { Id = feed.Id, ... }`, because it sets an Id on purpose and the helper does not take one.

Both name comparisons in the categories test spell out `(await db.GetCategoriesAsync()).Select(c => c.Name)`. I add a small helper for that as well. It returns the same `IEnumerable<string>`, so `Assert.Equal` binds to the same collection overload it uses today and compares element by element.

In the OPML test the loop mirrors the main window's import loop. The lookup by name stays, and only the creation inside `if (cat == null)` and the feed add go through the helpers. The comment there, about the lookup making the second outline reuse the first one's category, stays true. With two URLs the first pass finds nothing and creates Importiert, the second pass finds it, and the single category holds two feeds, as before.

For the sync listing, the helper always sorts. In the operation-type check this is exactly today's behaviour. For `Assert.Single` in the startup test and for the final `Length` of 6, sorting cannot change the outcome, because neither depends on order. A sorted array also gives a stable order if a failure message ever prints it. Take the sync test under both versions. After A stores the category, the feed, the batch of a1 and a2 and the a1 read mark, the listing holds four files and deserialising them yields "INSERT", "INSERT", "INSERT_BATCH", "MARK_READ". At the end, after the a2 read mark and the feed deletion, the count is 6. The helper produces the same array content in both places.

The helper takes the `TempFolder` itself rather than a path string, because every caller holds the folder. I keep the JSON deserialisation of operation types inline in the sync test. It is used only once, and the assertion reads best with the `Select` next to it.

Nothing outside this class is affected. The helpers are private and static, the service API calls are the same ones the tests already make, and `Order()` and `JsonSerializer` are already used in the file. Every assertion keeps its expected values, and none is dropped or loosened. `StopSyncAsync`, `OpenAsync`, `Hours` and `Article` stay as they are.

Some comments need a look. The one in the sync test, about one file per change whose names sort in the order the changes were made, still describes what the listing helper does, and I repeat that guarantee in the helper's own summary. The startup test's remark that one added category gives exactly one JSON file stays accurate. The closing comment in the sync test, that B wrote nothing for the new category after sync stopped, still fits once the Local category is created through the helper. The new helper summaries follow the file's style of describing why the helper exists.

I also want a test to pin down that the helpers store the object they return and leave it usable. The categories test already does this: it renames the returned `news` and finds it under its new name. The feeds test moves the returned `feed` to B and reads back the category name B from the joined row. A helper that returned a copy or skipped the store would fail these, so the existing assertions guard the refactoring.

@@ -34,6 +34,38 @@
     }
 
     /// <summary>
+    /// Stores a new category under the given name and returns the stored object, so tests can
+    /// rename it, hang feeds on its Id and compare it with what the database reads back.
+    /// </summary>
+    private static async Task<Category> CreateCategoryAsync(DatabaseService db, string name)
+    {
+        var category = new Category { Name = name };
+        await db.AddCategoryAsync(category);
+        return category;
+    }
+
+    /// <summary>
+    /// Stores a new feed in the given category and returns the stored object, so tests can edit,
+    /// move or delete it and attach articles to its Id.
+    /// </summary>
+    private static async Task<Feed> CreateFeedAsync(DatabaseService db, Category category, string name, string url)
+    {
+        var feed = new Feed { CategoryId = category.Id, Name = name, Url = url };
+        await db.AddFeedAsync(feed);
+        return feed;
+    }
+
+    private static async Task<IEnumerable<string>> CategoryNamesAsync(DatabaseService db) =>
+        (await db.GetCategoriesAsync()).Select(c => c.Name);
+
+    /// <summary>
+    /// Lists the JSON change files in a sync folder, sorted by name, which is the order in which
+    /// the changes were made.
+    /// </summary>
+    private static string[] SyncFiles(TempFolder folder) =>
+        Directory.GetFiles(folder.Path, "*.json").Order().ToArray();
+
+    /// <summary>
     /// Stops sync and waits out the watcher callbacks still in flight (they wait half a second
     /// before reading), so none of them runs after the test has deleted its database.
     /// </summary>
@@ -65,10 +97,10 @@
             await db.InitializeSyncAsync(settings.CurrentSettings.CloudSyncFolder, settings.CurrentSettings.DeviceId);
 
         Assert.True(File.Exists(Path.Combine(home.Path, "ZenraRio", "NewsDesk", "NewsDesk.db")));
-        await db.AddCategoryAsync(new Category { Name = "News" });
+        await CreateCategoryAsync(db, "News");
         // One added category must give exactly one JSON file in the sync folder. That file has to
         // carry the device id made by the first manager.
-        var file = Assert.Single(Directory.GetFiles(syncFolder.Path, "*.json"));
+        var file = Assert.Single(SyncFiles(syncFolder));
         Assert.Contains(first.CurrentSettings.DeviceId, await File.ReadAllTextAsync(file));
         await StopSyncAsync(db);
     }
@@ -78,26 +110,22 @@
     {
         using var home = new TempFolder();
         var db = await OpenAsync(home);
-        var news = new Category { Name = "News" };
-        var tech = new Category { Name = "Tech" };
-        await db.AddCategoryAsync(news);
-        await db.AddCategoryAsync(tech);
+        var news = await CreateCategoryAsync(db, "News");
+        var tech = await CreateCategoryAsync(db, "Tech");
         // A second category named News still leaves two names, so a duplicate name is not stored,
         // and the call does not throw.
-        await db.AddCategoryAsync(new Category { Name = "News" });
-        Assert.Equal(new[] { "News", "Tech" }, (await db.GetCategoriesAsync()).Select(c => c.Name));
+        await CreateCategoryAsync(db, "News");
+        Assert.Equal(new[] { "News", "Tech" }, await CategoryNamesAsync(db));
 
         news.Name = "World";
         await db.UpdateCategoryAsync(news);
         // Names come back sorted: after the rename, World follows Tech.
-        Assert.Equal(new[] { "Tech", "World" }, (await db.GetCategoriesAsync()).Select(c => c.Name));
+        Assert.Equal(new[] { "Tech", "World" }, await CategoryNamesAsync(db));
         Assert.Equal(news.Id, (await db.GetCategoryByNameAsync("World"))!.Id);
         Assert.Null(await db.GetCategoryByNameAsync("News"));
 
-        var feed = new Feed { CategoryId = news.Id, Name = "F", Url = "https://example.com/rss" };
-        var other = new Feed { CategoryId = tech.Id, Name = "G", Url = "https://example.com/g" };
-        await db.AddFeedAsync(feed);
-        await db.AddFeedAsync(other);
+        var feed = await CreateFeedAsync(db, news, "F", "https://example.com/rss");
+        var other = await CreateFeedAsync(db, tech, "G", "https://example.com/g");
         await db.SaveArticlesAsync(new() { Article("a1", feed.Id, Hours(1)), Article("b1", other.Id, Hours(1)) });
 
         // Deleting News removes feed F and its article a1. Tech, feed G and the unread b1 remain,
@@ -120,8 +148,8 @@
             // Looking the category up by name before each add makes the second outline reuse the
             // category the first one created. The result is one category holding two feeds.
             var cat = await db.GetCategoryByNameAsync("Importiert");
-            if (cat == null) { cat = new Category { Name = "Importiert" }; await db.AddCategoryAsync(cat); }
-            await db.AddFeedAsync(new Feed { CategoryId = cat.Id, Name = "Feed", Url = url });
+            if (cat == null) cat = await CreateCategoryAsync(db, "Importiert");
+            await CreateFeedAsync(db, cat, "Feed", url);
         }
         var only = Assert.Single(await db.GetCategoriesAsync());
         Assert.Equal(2, (await db.GetFeedsByCategoryAsync(only.Id)).Count);
@@ -132,12 +160,9 @@
     {
         using var home = new TempFolder();
         var db = await OpenAsync(home);
-        var a = new Category { Name = "A" };
-        var b = new Category { Name = "B" };
-        await db.AddCategoryAsync(a);
-        await db.AddCategoryAsync(b);
-        var feed = new Feed { CategoryId = a.Id, Name = "Old", Url = "https://old.example/rss" };
-        await db.AddFeedAsync(feed);
+        var a = await CreateCategoryAsync(db, "A");
+        var b = await CreateCategoryAsync(db, "B");
+        var feed = await CreateFeedAsync(db, a, "Old", "https://old.example/rss");
         // Adding a feed with an Id that is already stored must fail, with any exception type.
         await Assert.ThrowsAnyAsync<Exception>(() => db.AddFeedAsync(new Feed { Id = feed.Id, CategoryId = a.Id, Name = "Dup", Url = "u" }));
 
@@ -192,9 +217,8 @@
     {
         using var home = new TempFolder();
         var db = await OpenAsync(home);
-        var cat = new Category { Name = "A" };
-        await db.AddCategoryAsync(cat);
-        await db.AddFeedAsync(new Feed { CategoryId = cat.Id, Name = "F", Url = "u" });
+        var cat = await CreateCategoryAsync(db, "A");
+        await CreateFeedAsync(db, cat, "F", "u");
         // The article's feed id f is not the stored feed's id, so the checks below see each table
         // emptied on its own.
         await db.SaveArticlesAsync(new() { Article("a", "f", Hours(1)) });
@@ -215,14 +239,12 @@
 
         var a = await OpenAsync(homeA);
         await a.InitializeSyncAsync(shared.Path, "device-a");
-        var cat = new Category { Name = "News" };
-        var feed = new Feed { CategoryId = cat.Id, Name = "F", Url = "https://example.com/rss" };
-        await a.AddCategoryAsync(cat);
-        await a.AddFeedAsync(feed);
+        var cat = await CreateCategoryAsync(a, "News");
+        var feed = await CreateFeedAsync(a, cat, "F", "https://example.com/rss");
         await a.SaveArticlesAsync(new() { Article("a1", feed.Id, Hours(1)), Article("a2", feed.Id, Hours(1)) });
         await a.MarkArticleAsReadAsync("a1");
         // One file per change, whose names sort in the order the changes were made.
-        var ops = Directory.GetFiles(shared.Path, "*.json").Order().Select(f => JsonSerializer.Deserialize<SyncOperation>(File.ReadAllText(f))!.OperationType);
+        var ops = SyncFiles(shared).Select(f => JsonSerializer.Deserialize<SyncOperation>(File.ReadAllText(f))!.OperationType);
         // The category and the feed are INSERTs, the two articles form one INSERT_BATCH, and
         // marking a1 is a MARK_READ.
         Assert.Equal(new[] { "INSERT", "INSERT", "INSERT_BATCH", "MARK_READ" }, ops);
@@ -262,9 +284,9 @@
 
         // Turned off, B writes nothing more.
         await StopSyncAsync(b, a, a2);
-        await b.AddCategoryAsync(new Category { Name = "Local" });
+        await CreateCategoryAsync(b, "Local");
         // The six files are A's changes alone. B wrote nothing back for what it applied, and
         // nothing for the new category after sync stopped.
-        Assert.Equal(6, Directory.GetFiles(shared.Path, "*.json").Length);
+        Assert.Equal(6, SyncFiles(shared).Length);
     }
 }
